DC settings objects do work that nobody needs when they are created, filled and refreshed. Assigning Gateway, DoExportBadTakes or DoCreateAnEdit raises a change notification even when the value is the one already stored, so bound listeners refresh for nothing. Every new object also builds a default Target and Directory, which are thrown away when the caller assigns its own. Reassigning a stored value should be silent for these three properties, and a default Target or Directory should cost nothing until someone reads it. Readers must still find a default, and an explicitly assigned null must stay null.

These settings are a bindable object, so the cost of a setter is not the field write but whatever the listeners do when OnPropertyChanged runs. The cost of creating one includes two factory calls in the constructor. The first cost is paid whenever settings are copied or refreshed from the logic layer, and that probably happens far more often than the values really change.

The first problem is in the setters. The comment in the Name setter says it directly: Name, FileFormat, Target and Directory notify only when the value differs, while Gateway and the two flags notify on every assignment. The code agrees with the comment. The setters of Gateway, DoExportBadTakes and DoCreateAnEdit store the value and call OnPropertyChanged without comparing anything. A refresh that brings the same flags as before therefore still makes every bound control read them again.

Take an object whose DoExportBadTakes is already true, and assign true to it. Under the present lines the field is written and OnPropertyChanged("DoExportBadTakes") runs once. With the comparison in place, m_DoExportBadTakes != value is false, so nothing is written and nothing is raised. Assigning false is still a real change and still raises one notification. DoCreateAnEdit behaves in the same way.

For Gateway the comparison is between interface references, just as it already is for Target and Directory. The same gateway object assigned twice notifies once, and two distinct gateway objects with equal contents still count as a change. That is the right limit, because a binding that holds the old object has to move to the new one even if the values inside happen to match. The header comment says that each From supplies a new Gateway object, so that path keeps its Gateway notification.

I consider going further and refilling the existing gateway in place, which would save that notification too. I reject it, because someone who took a Gateway reference earlier would then see it change underneath them. That is a change of meaning, not just a saving, and nothing in the need calls for it.

The second problem is in the constructor. It calls CreateICtrlTarget and CreateICtrlDirectory unconditionally and passes the results through the setters, which also calls OnPropertyChanged twice on an object that nobody can have subscribed to yet. If the next thing that happens is that a caller assigns its own Target and Directory, both defaults become garbage without ever being read.

A concrete case is a new object that receives a target t and a directory d. Today that means two factory calls and four calls to OnPropertyChanged: two from the constructor and two from the assignments. With creation deferred to the getters there are no factory calls and two notifications, one for t and one for d. Listeners that subscribe after construction see exactly the same two events in both versions.

The constructor cannot simply stop creating the defaults, because its own comment says that From casts Target and Directory and fills them in place. The getter therefore has to supply the default on the first read. Code that reads Target on a new object still receives a factory-made object, and later reads return that same object, so filling it in place keeps working. Creation in the getter raises no notification, because the reader is already receiving the value.

A plain null test in the getter is not enough to decide whether a default is owed. Today a caller can assign null to Target and read null back, because the setter accepts it and the getter only returns the field. If the getter treated every null as "not created yet", it would bring back a default that the caller had removed. I therefore keep a separate flag for each property that records whether the field holds its real value. Reading the default sets the flag, and so does any assignment, including an assignment of null.

The setter needs the same flag. On a new object m_Target is null while its default is still deferred, so comparing only the references would make Target = null look like no change. Today that assignment replaces the constructor's default and raises one notification. Treating an unassigned property as different from any incoming value keeps that result: the first assignment notifies, the flag is set, and the next Target read gives null. A second Target = null is silent, as it is now.

Deferring creation also raises a threading question that the constructor never had. Today both objects exist before another thread can obtain the settings. With creation in the getter, two threads making the first read together could each build a target, and values filled into one of them could be lost. A small private lock around the field and its flag closes that gap. An uncontended lock is cheap next to building two objects. The setter compares and stores under the lock but raises OnPropertyChanged after leaving it, so listener code never runs while the lock is held.

One consequence is that a failure inside either factory call would now surface at the first read of Target or Directory instead of at construction. I accept that, because a factory that cannot build its objects is broken in either case. It is still worth checking that nothing relies on these two objects being created as a side effect of constructing the settings.

The visible change for callers is that repeated assignments to Gateway and the two flags become silent. A caller that alters a gateway's contents and then assigns the same reference again just to force a refresh would lose that refresh. Such a trick already fails for Target and Directory, so it is unlikely here, but it should be checked. The comments that describe creation at construction, and the one listing which setters always notify, become false and have to be rewritten along with the code.

Tests should count notifications. Assigning the stored value to each flag and to Gateway should raise none, and a different value should raise exactly one. For Target and Directory, a new object should return a non-null default, two reads should return the same instance, and null assigned before any read should raise one notification and read back as null. If the factory can be substituted in a test, it is also worth asserting that assigning both properties on a new object makes no factory call at all.

@@ -1,10 +1,11 @@
 /*
  * Holds one set of DC settings on the controller side as a bindable object, and converts it to and
- * from the logic-layer ILogicDCSettings. Setters raise change notifications. From fills the object
- * from a logic instance, To builds a new logic instance from it, and Clone chains To and From to
- * make a copy. Target and Directory are created at construction and later filled in place, while
- * Gateway gets a new object on each From. Each conversion step runs inside a try block that logs
- * exceptions and does not rethrow them.
+ * from the logic-layer ILogicDCSettings. Setters raise a change notification only when the value
+ * differs from the stored one. From fills the object from a logic instance, To builds a new logic
+ * instance from it, and Clone chains To and From to make a copy. Default Target and Directory
+ * objects are created on first read, unless a value was assigned before, and later filled in place,
+ * while Gateway gets a new object on each From. Each conversion step runs inside a try block that
+ * logs exceptions and does not rethrow them.
  */
 using System;
 
@@ -39,6 +40,24 @@
 
 
         ICtrlDirectory m_Directory;
+
+        /// <summary>
+        /// True once m_Target holds its real value, either the default built by the first read or an
+        /// assigned one. Needed because null is a valid assigned value.
+        /// </summary>
+        bool m_IsTargetAssigned;
+
+        /// <summary>
+        /// Same as m_IsTargetAssigned, for m_Directory.
+        /// </summary>
+        bool m_IsDirectoryAssigned;
+
+        /// <summary>
+        /// Guards m_Target, m_Directory and their flags, so that concurrent first reads get the same
+        /// default object. Never held while a notification is raised.
+        /// </summary>
+        private readonly object m_SubObjectLock = new object();
+
         public int ID { get; set; }
 
         public string Name
@@ -49,8 +68,8 @@
             }
             set
             {
-                // Name, FileFormat, Target and Directory notify only when the value differs;
-                // Gateway and the two flags notify on every assignment, even of the same value.
+                // Every notifying setter stays silent when the stored value is assigned again, so
+                // listeners do no work for an unchanged setting. ID never notifies.
                 if (m_Name != value)
                 {
                     m_Name = value;
@@ -67,8 +86,13 @@
             }
             set
             {
-                m_Gateway = value;
-                OnPropertyChanged("Gateway");
+                // Compares references: another gateway object counts as a change even if its
+                // contents are equal.
+                if (m_Gateway != value)
+                {
+                    m_Gateway = value;
+                    OnPropertyChanged("Gateway");
+                }
             }
         }
         public bool DoExportBadTakes
@@ -80,8 +104,11 @@
             }
             set
             {
-                m_DoExportBadTakes = value;
-                OnPropertyChanged("DoExportBadTakes");
+                if (m_DoExportBadTakes != value)
+                {
+                    m_DoExportBadTakes = value;
+                    OnPropertyChanged("DoExportBadTakes");
+                }
 
             }
 
@@ -97,8 +124,11 @@
             }
             set
             {
-                m_DoCreateAnEdit = value;
-                OnPropertyChanged("DoCreateAnEdit");
+                if (m_DoCreateAnEdit != value)
+                {
+                    m_DoCreateAnEdit = value;
+                    OnPropertyChanged("DoCreateAnEdit");
+                }
             }
         }
         public string FileFormat
@@ -120,13 +150,30 @@
         {
             get
             {
-                return m_Target;
-            }
-            set
-            {
-                if (m_Target != value)
-                {
+                lock (m_SubObjectLock)
+                {
+                    // Build the default only when somebody really reads it.
+                    if (!m_IsTargetAssigned)
+                    {
+                        m_Target = CtrlFactory.Instance.CreateICtrlTarget(c);
+                        m_IsTargetAssigned = true;
+                    }
+                    return m_Target;
+                }
+            }
+            set
+            {
+                bool hasChanged;
+                lock (m_SubObjectLock)
+                {
+                    // A default that is not built yet differs from any assigned value, even null.
+                    hasChanged = !m_IsTargetAssigned || m_Target != value;
                     m_Target = value;
+                    m_IsTargetAssigned = true;
+                }
+
+                if (hasChanged)
+                {
                     OnPropertyChanged("Target");
                 }
             }
@@ -136,13 +183,30 @@
         {
             get
             {
-                return m_Directory;
-            }
-            set
-            {
-                if (m_Directory != value)
-                {
+                lock (m_SubObjectLock)
+                {
+                    // Build the default only when somebody really reads it.
+                    if (!m_IsDirectoryAssigned)
+                    {
+                        m_Directory = CtrlFactory.Instance.CreateICtrlDirectory(c);
+                        m_IsDirectoryAssigned = true;
+                    }
+                    return m_Directory;
+                }
+            }
+            set
+            {
+                bool hasChanged;
+                lock (m_SubObjectLock)
+                {
+                    // A default that is not built yet differs from any assigned value, even null.
+                    hasChanged = !m_IsDirectoryAssigned || m_Directory != value;
                     m_Directory = value;
+                    m_IsDirectoryAssigned = true;
+                }
+
+                if (hasChanged)
+                {
                     OnPropertyChanged("Directory");
                 }
             }
@@ -155,11 +219,9 @@
         /// </summary>
         public DCSettings()
         {
-            // Create subclass object
-            Target = CtrlFactory.Instance.CreateICtrlTarget(c);
-            // Target and Directory must exist before From runs, because From casts them and fills
-            // them in place instead of creating new ones.
-            Directory = CtrlFactory.Instance.CreateICtrlDirectory(c);
+            // Target and Directory are not created here, because a caller that assigns its own would
+            // throw the defaults away. From casts them and fills them in place; it reads them through
+            // the properties, and the getters build the defaults at that point.
         }
         #endregion
 
